Relative paths between directories can only be built from the target names in DefaultDir. The source half after the ':' is ignored, so files cannot be located in an uncompressed source or administrative layout. That layout can use different folder names from the installed tree. I want to read a directory's source name and get a relative source path from an ancestor. The ancestor rules should match the existing relative target path.

A DefaultDir value has the form "target:source", and either half may be "short|long". Today `DirectoryName` takes `Split(':')[0]` and then the part after the last '|'. That is the target long name only, and the source half is thrown away. `GetRelativePathFrom` builds its path by walking `ParentDirectory` up to the given ancestor and joining `DirectoryName` at each step. That is correct for the installed tree. For the source image it is wrong whenever a row gives a different source name. `FileRow.GetRelativePathFrom` combines this directory result with the file name. Because of that, anything trying to find a file under a source root gets a path for a folder that does not exist there.

I am adding a public `SourceDirectoryName` next to `DirectoryName`. It splits DefaultDir on ':'. It takes the second part when there is one and otherwise the first, because MSI uses the target name as the source name when no source is given. Then it keeps the long name after the last '|'. A null DefaultDir gives an empty string, as `DirectoryName` already does. I do not cache it in a field. It is cheap to compute, and keeping the change away from the field block keeps it compact.

For the path I could copy `GetRelativePathFrom` into a second method. That would duplicate the ancestor check, the self case and the `NotSupportedException` text, and the two copies could drift apart. Instead I move the walk into a private overload that takes a `Func<DirectoryRow, String>` choosing the name at each step. The existing public `GetRelativePathFrom(DirectoryRow)` passes `d => d.DirectoryName`, so its result and exceptions stay as they are. The new `GetRelativeSourcePathFrom` passes `d => d.SourceDirectoryName`. `Func` comes from System, which is already imported, and the two overloads differ in arity, so calls do not become ambiguous.

Here is an example. Take A with DefaultDir "Root", B below A with "B~1|Bin:SRC~1|Src", and C below B with "Cfg". C.GetRelativePathFrom(A) gives "Bin\Cfg" both before and after the change. C.GetRelativeSourcePathFrom(A) gives "Src\Cfg": B's source half is "SRC~1|Src", so the name is "Src", and C has no ':', so its source name falls back to "Cfg". Asking from C itself still gives an empty string. Asking from an unrelated directory still throws the same `NotSupportedException`.

The edge cases are a DefaultDir of "." and an empty source half. A "." segment is joined just as the target path already joins it, and Windows resolves "X\." to "X". A value like "Name:" splits into two parts with an empty second part, so the source name is empty and `Path.Combine` drops it. That matches MSI placing the directory at its parent in the source. Tests should cover the no-colon fallback, the short|long source half, a null DefaultDir, unchanged target results, and the exception for a non-ancestor in the new method.

@@ -34,6 +34,23 @@
         /// name after its last '|'. For example, "PROGRA~1|Program Files:Src" gives "Program Files".
         /// </summary>
         public String DirectoryName { get { return _DirectoryName ?? (_DirectoryName = DefaultDir?.Split(':')[0].Split('|')?.LastOrDefault() ?? String.Empty); } }
+        /// <summary>
+        /// The source part of DefaultDir, after the ':', holds the long name after its last '|'.
+        /// Without a ':' the source name is the target name. For example,
+        /// "PROGRA~1|Program Files:SRC~1|Src" gives "Src", and "Bin" gives "Bin".
+        /// </summary>
+        public String SourceDirectoryName
+        {
+            get
+            {
+                var parts = DefaultDir?.Split(':');
+                if (parts == null)
+                {
+                    return String.Empty;
+                }
+                return parts[parts.Length > 1 ? 1 : 0].Split('|').LastOrDefault() ?? String.Empty;
+            }
+        }
         public DirectoryRow ParentDirectory { get { return _Parent ?? (_Parent = Table[Directory_Parent]); } }
         /// <summary>
         /// A child is any row whose Directory_Parent equals this row's Id. The list is built once
@@ -188,6 +205,18 @@
         /// </summary>
         public String GetRelativePathFrom(DirectoryRow directory)
         {
+            return GetRelativePathFrom(directory, d => d.DirectoryName);
+        }
+        /// <summary>
+        /// Same as GetRelativePathFrom, but joins the source names from DefaultDir, giving the
+        /// path inside an uncompressed source layout. The same ancestor rules apply.
+        /// </summary>
+        public String GetRelativeSourcePathFrom(DirectoryRow directory)
+        {
+            return GetRelativePathFrom(directory, d => d.SourceDirectoryName);
+        }
+        String GetRelativePathFrom(DirectoryRow directory, Func<DirectoryRow, String> nameOf)
+        {
             var path = String.Empty;
             if (this == directory)
             {
@@ -195,10 +224,10 @@
             }
             else if (IsDescendantOf(directory))
             {
-                path = DirectoryName;
+                path = nameOf(this);
                 for (var d = ParentDirectory; d != directory; d = d.ParentDirectory)
                 {
-                    path = System.IO.Path.Combine(d.DirectoryName, path);
+                    path = System.IO.Path.Combine(nameOf(d), path);
                 }
             }
             else
